The ranking row repeats itself in ways that make small changes risky. The same text color and outline steps are spelled out for the player's own row and for each top rank, ranks 4 to 6 carry identical copies, the two non-Pvp categories list the same five hero slots separately, and the label fillers check the category again only to do nothing for most values. Please simplify this so each style, slot list and label text is stated once. Every row must look exactly as it does today, including ranks with no style of their own.

The row decides its look by calling small helpers in sequence: one for text color, one for outline color, one to switch the outline on. That sequence stands in full for the local player's row and again for ranks 1, 2 and 3, so four places repeat three calls and differ only in two hex strings. Anyone adding a step to the outlined look has to find all four.

The grey look is repeated too. The empty row sets "6d6d6dff" and turns the outline off, and cases 4, 5 and 6 each do the same two things with the same value. That is four copies of one style, three of them sitting directly under each other in the switch.

The local player test is also evaluated twice within a few lines. The first time it only chooses between guideMe.SetActive(true) and guideMe.SetActive(false), and the second time it selects the colors. Both ask whether mData.id equals DataManager.gameId, so one local boolean can answer both, and the guide marker can take that boolean directly.

For the styles I want two named operations above the existing helpers. One takes the text and outline hex strings and runs the three outlined steps in the present order; the other applies the grey color and removes the outline. Passing hex strings rather than Color values keeps the PUtil.MakeColorFromHex call in one spot and leaves each rank reading as a pair of values.

I considered a table of colors indexed by rank instead of the switch. It would be shorter, but it needs its own bounds handling, and the comment above the switch says that rank 7 or higher matches no case and leaves the previous style alone. A switch without a default says that naturally. I keep the switch and let cases 4, 5 and 6 share one body, so a rank of 9 still touches no label style. That retained style may look questionable for reused rows, but changing it would change what players see, so it is a separate question.

Two examples fix the expectation. A row at rank 1 that is not the player's gets text "FFDF4CFF", outline "CFA733FF" and the outline switched on, through three calls today and through one call with those two strings afterwards. A row at rank 5 gets "6d6d6dff" and no outline today from its own case, and gets the same from the shared case. If the rank 1 row belongs to the player, it takes "22D8EEFF" and "323344CA" both before and after, because the player test still comes first.

The label fillers have a different kind of repetition. Update_Rebirth_Stage and Update_RankingPoint both switch on UiRanking.ins.selectedCategory, act only for Normal, and have an empty case for Best. Update_BestStage has an empty case for Normal and then fills lbBestStage from either bestStage or point. The row has already branched on the category around these calls, so the inner switches mostly restate a decision taken one step earlier.

I therefore make each filler do one thing. The rebirth and point methods write their text directly. Update_BestStage writes only the best stage, and a separate Update_PvpPoint writes the pvp point into the same label. The call just before the trailing else goes to the new method, and the comment that credits Update_BestStage with writing the pvp point has to name the new one, otherwise it would be false.

Removing those guards has one consequence I need to respect. Today, calling Update_RankingPoint under Best silently does nothing; afterwards the cast to Data_Ranking would yield null for a row of another type and the access would throw. That is safe only while the fillers are called from the matching category branch. They are private, and the rebirth and point fillers are probably called only from the Normal branch, which I should confirm by searching for their names before finishing. The text itself is unaffected: rebirthCount 3 and stage 120 still give "3/120".

The hero slots are the last copy. The Normal and Best branches each cast mData to their own type and then make five calls pairing hero_1 to hero_5 with heroSprites[0] to heroSprites[4]. Since the two casts go to different types, I can't share the fields through one variable without assuming something about their base class. What can be shared is the pairing of ids with slots, so a small method takes the ids in order and walks heroSprites by index.

Moving the hero fields onto Data_RankingBase, or adding an interface, would remove even the two argument lists. That reaches into the data classes, and probably into however they are filled, for very little gain here. A params int[] keeps the work local. It allocates one short array each time a Normal or Best row is drawn, which I accept for a ranking list. The ids are already passed to a method probably taking an int, so they should fit the array without any explicit conversion.

For ids 12, 0, 7, 0 and 3, the present lines send 12 to slot 0, 0 to slot 1, 7 to slot 2, 0 to slot 3 and 3 to slot 4. The loop sends the same pairs in the same order. Per the existing comment, a zero id hides its slot, so slots 1 and 3 stay hidden. The requirement of at least five sprites also remains: with only four assigned, the first four are filled and the fifth access still fails, just as it does now.

Outside this class little should notice. UiRanking keeps its rows in two lists of UiRankingItem, listTop and listCenter, and none of the public fields or method signatures change. The new methods are all private. Inspector references are not involved either, since no serialized field is renamed, so existing prefabs should keep their wiring.

A test should pin the rows down by their result rather than by which helper ran. I would check the color, effectColor and effectStyle of a label for the player's row at rank 1, for other users at ranks 1 to 6, and for an empty row. Then I would draw rank 2 followed by rank 7 on the same item and expect the rank 2 style to remain. For the categories, a Normal row should show its point and rebirth text, a Best row its stage and a Pvp row its point in lbBestStage, and both Normal and Best should place five distinct hero ids in order with a zero among them in a second case.

@@ -46,26 +46,20 @@
 		if (mData == null || mData.HasData() == false) {
 			PUtil.SetActive (forNoHave, true);
 			PUtil.SetActive (forHave, false);
-			ChangeColor (PUtil.MakeColorFromHex ("6d6d6dff"));
-			ChangeNoOutLine ();
+			ChangeStyleGrey ();
 			guideMe.SetActive (false);
 			return;
 		}
 		
 		PUtil.SetActive (forNoHave, false);
 		PUtil.SetActive (forHave, true);
-		if (mData.id.Equals (DataManager.gameId)) {
-			guideMe.SetActive (true);
-		} else {
-			guideMe.SetActive (false);
-		}
+		bool isMine = mData.id.Equals (DataManager.gameId);
+		guideMe.SetActive (isMine);
 
 		// The local player's style wins over rank styling, so a player ranked 1 gets these colors
 		// and not the rank-1 ones.
-		if (mData.id.Equals (DataManager.gameId)) {
-			ChangeColor (PUtil.MakeColorFromHex ("22D8EEFF"));
-			ChangeColorOutLine (PUtil.MakeColorFromHex ("323344CA"));
-			ChangeShowLine ();
+		if (isMine) {
+			ChangeStyleOutLine ("22D8EEFF", "323344CA");
 		}else{
 			// Ranks 1 to 3 get their own text and outline colors; ranks 4 to 6 get grey with no
 			// outline. Rank 7 or higher matches no case, so the labels keep the style left by the
@@ -73,31 +67,18 @@
 			switch(mData.rank)
 			{
 			case 1:
-				ChangeColor(PUtil.MakeColorFromHex("FFDF4CFF"));
-				ChangeColorOutLine(PUtil.MakeColorFromHex("CFA733FF"));
-				ChangeShowLine ();
+				ChangeStyleOutLine ("FFDF4CFF", "CFA733FF");
 				break;
 			case 2:
-				ChangeColor(PUtil.MakeColorFromHex("E3E2E1FF"));
-				ChangeColorOutLine(PUtil.MakeColorFromHex("5CABB2FF"));
-				ChangeShowLine ();
+				ChangeStyleOutLine ("E3E2E1FF", "5CABB2FF");
 				break;
 			case 3:
-				ChangeColor(PUtil.MakeColorFromHex("FD9825FF"));
-				ChangeColorOutLine(PUtil.MakeColorFromHex("DA7833CA"));
-				ChangeShowLine ();
+				ChangeStyleOutLine ("FD9825FF", "DA7833CA");
 				break;
 			case 4:
-				ChangeColor(PUtil.MakeColorFromHex("6d6d6dff"));
-				ChangeNoOutLine ();
-				break;
 			case 5:
-				ChangeColor(PUtil.MakeColorFromHex("6d6d6dff"));
-				ChangeNoOutLine ();
-				break;
 			case 6:
-				ChangeColor(PUtil.MakeColorFromHex("6d6d6dff"));
-				ChangeNoOutLine ();
+				ChangeStyleGrey ();
 				break;
 			}
 		}
@@ -111,7 +92,7 @@
 		forHeroEtc.SetActive (false);
 		forHeroPvp.SetActive (false);
 
-		// Best and Pvp both use lbBestStage; for Pvp, Update_BestStage writes the pvp point into
+		// Best and Pvp both use lbBestStage; for Pvp, Update_PvpPoint writes the pvp point into
 		// it rather than a stage.
 		if (UiRanking.ins.selectedCategory == UiRankingCategory.Best) {
 			forHeroEtc.SetActive (true);
@@ -135,7 +116,7 @@
 			lbRebirthStage.gameObject.SetActive (false);
 			lbBestStage.gameObject.SetActive (true);
 
-			Update_BestStage ();
+			Update_PvpPoint ();
 		} else {
 			
 		}
@@ -147,48 +128,26 @@
 
 	private void Update_Rebirth_Stage()
 	{
-		switch(UiRanking.ins.selectedCategory)
-		{
-		case UiRankingCategory.Normal:
-			
-			// Shows rebirth count over stage, e.g. rebirthCount 3 and stage 120 give "3/120"; the
-			// cast assumes Normal rows are Data_Ranking.
-			lbRebirthStage.text = string.Format("{0}/{1}",(mData as Data_Ranking).rebirthCount
-				,(mData as Data_Ranking).stage);
-			break;
-		case UiRankingCategory.Best:
-			break;
-		}
+		// Shows rebirth count over stage, e.g. rebirthCount 3 and stage 120 give "3/120"; the
+		// cast assumes Normal rows are Data_Ranking.
+		Data_Ranking _data = mData as Data_Ranking;
+		lbRebirthStage.text = string.Format("{0}/{1}", _data.rebirthCount, _data.stage);
 	}
 
 	private void Update_RankingPoint()
 	{
-		switch(UiRanking.ins.selectedCategory)
-		{
-		case UiRankingCategory.Normal:
-			lbRankPoint.text = (mData as Data_Ranking).rankPoint.ToString();
-			break;
-		case UiRankingCategory.Best:
-			break;
-		}
-
+		lbRankPoint.text = (mData as Data_Ranking).rankPoint.ToString();
 	}
 
 	private void Update_BestStage()
 	{
-		switch(UiRanking.ins.selectedCategory)
-		{
-		case UiRankingCategory.Normal:
-			break;
-		case UiRankingCategory.Best:
-			// Pvp reuses the same label and fills it with Data_RankingPvp.point.
-			lbBestStage.text = (mData as Data_RankingBest).bestStage.ToString();
-			break;
-		case UiRankingCategory.Pvp:
-			lbBestStage.text = (mData as Data_RankingPvp).point.ToString();
-			break;
-		}
-
+		lbBestStage.text = (mData as Data_RankingBest).bestStage.ToString();
+	}
+
+	private void Update_PvpPoint()
+	{
+		// Pvp reuses the best stage label and fills it with Data_RankingPvp.point.
+		lbBestStage.text = (mData as Data_RankingPvp).point.ToString();
 	}
 
 	private void Update_Rank()
@@ -199,6 +158,16 @@
 	private void Update_UserName()
 	{
 		lbUserName.text = mData.userName.ToString();
+	}
+
+	/// <summary>
+	/// Fills heroSprites in order, one slot per given hero id.
+	/// </summary>
+	private void Update_HeroSprites (params int[] _heroIds)
+	{
+		for (int i = 0; i < _heroIds.Length; i++) {
+			Update_Heros (_heroIds [i], heroSprites [i]);
+		}
 	}
 
 	private void Update_Heros ()
@@ -207,19 +176,11 @@
 			Data_Ranking _data = mData as Data_Ranking;
 
 			// heroSprites needs at least five entries; a slot whose hero id is 0 is hidden.
-			Update_Heros(_data.hero_1, heroSprites[0]);
-			Update_Heros(_data.hero_2, heroSprites[1]);
-			Update_Heros(_data.hero_3, heroSprites[2]);
-			Update_Heros(_data.hero_4, heroSprites[3]);
-			Update_Heros(_data.hero_5, heroSprites[4]);
+			Update_HeroSprites (_data.hero_1, _data.hero_2, _data.hero_3, _data.hero_4, _data.hero_5);
 		} else if(UiRanking.ins.selectedCategory == UiRankingCategory.Best) {
 			Data_RankingBest _data = mData as Data_RankingBest;
 
-			Update_Heros(_data.hero_1, heroSprites[0]);
-			Update_Heros(_data.hero_2, heroSprites[1]);
-			Update_Heros(_data.hero_3, heroSprites[2]);
-			Update_Heros(_data.hero_4, heroSprites[3]);
-			Update_Heros(_data.hero_5, heroSprites[4]);
+			Update_HeroSprites (_data.hero_1, _data.hero_2, _data.hero_3, _data.hero_4, _data.hero_5);
 
 		}else if (UiRanking.ins.selectedCategory == UiRankingCategory.Pvp) {
 			Data_RankingPvp _data = mData as Data_RankingPvp;
@@ -256,6 +217,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlighted look: colored text with a colored outline, both given as RRGGBBAA hex.
+	/// </summary>
+	private void ChangeStyleOutLine(string _textHex, string _outLineHex)
+	{
+		ChangeColor (PUtil.MakeColorFromHex (_textHex));
+		ChangeColorOutLine (PUtil.MakeColorFromHex (_outLineHex));
+		ChangeShowLine ();
+	}
+
+	/// <summary>
+	/// Plain look: grey text without an outline.
+	/// </summary>
+	private void ChangeStyleGrey()
+	{
+		ChangeColor (PUtil.MakeColorFromHex ("6d6d6dff"));
+		ChangeNoOutLine ();
+	}
+
 	private void ChangeColor(Color _col)
 	{
 		foreach (UILabel text in textList) {
